Turning the catch-up mechanic off in the middle of a chase leaves the speed bonus on the platformer. The repeating check stops, so nothing ever removes the bonus, and the racer keeps the boosted speed indefinitely. Also, if speedBonus changes during a chase, the removal subtracts the new value rather than the one that was added. Disabling should restore the original speed, and re-enabling should start counting from scratch.

ChaseCheck changes SpeedModMult in only two places. It adds speedBonus when consequentNotFound reaches iterationsForChaseEnabled and chaseEnabled is false. It subtracts speedBonus when consequentFound reaches iterationsForChaseDisabled and chaseEnabled is true. OnDisable only calls CancelInvoke. So if the component is disabled while chaseEnabled is true, the bonus stays on SpeedModMult and no check runs that could take it off. The component is attached at runtime to racers, and a networked platformer probably holds a reference to it so it can switch it on and off. That makes disabling mid-chase a realistic path, not a corner case. A second, smaller flaw is that the subtraction reads speedBonus at removal time. The field is public and tunable, and it is set right after AddComponent, so a value that changes between enable and disable leaves SpeedModMult drifting.

Example with speedBonus 0.25 and SpeedModMult starting at 1. Chase starts and the value becomes 1.25. Disabling the component leaves it at 1.25 for good. Under the new code, disabling brings it back to 1. In a second case, speedBonus is raised to 0.5 while chasing. Today the end of the chase gives 1.25 − 0.5 = 0.75. With the amount recorded when the bonus is applied, it gives exactly 1.

I move the add and remove into two small methods. One applies the bonus and remembers the amount applied. The other removes exactly that amount. Both do nothing if the state already matches. ChaseCheck calls them in place of its inline arithmetic, and OnDisable calls the removal after cancelling the invoke. The calls that ChaseCheck makes are unchanged: they still sit behind the same threshold and chaseEnabled tests, so additions and removals still alternate and the bonus never stacks. The guard inside the removal method is what makes the call from OnDisable safe. When no chase is active, it touches nothing, including myPlatformer, which may still be unset if the component is disabled before Start runs. chaseEnabled can only become true inside ChaseCheck, which already needs myPlatformer, so the removal path never reads a null platformer.

OnEnable now also zeroes both counters. Without that, a counter left at its threshold from before a disable could flip the state on the very first check after re-enabling, based on one fresh result. With the default thresholds of 1 this makes no difference, but larger thresholds should mean consecutive results since enabling. The comment about SpeedModMult rising and falling by 0.5 needs a small change so it says the fall uses the applied amount and also happens on disable.

A test should pin three things down. First, enable, reach chase, and disable: SpeedModMult returns to its starting value. Second, change speedBonus mid-chase and then end the chase normally: the original value comes back exactly. Third, disable and re-enable repeatedly without a chase ever starting: SpeedModMult never changes.

@@ -36,6 +36,11 @@
     private int consequentNotFound = 0;
     private int consequentFound = 0;
     private bool chaseEnabled;
+    /// <summary>
+    /// Amount actually added to SpeedModMult when chase was enabled, so removal undoes exactly that
+    /// amount even if speedBonus is changed in between.
+    /// </summary>
+    private float appliedBonus;
 
     void Start()
     {
@@ -44,12 +49,32 @@
     
     private void OnEnable()
     {
+        consequentFound = 0;
+        consequentNotFound = 0;
         InvokeRepeating(nameof(ChaseCheck),0f,timeBetweenIterations);
     }
 
     private void OnDisable()
     {
         CancelInvoke(nameof(ChaseCheck));
+        // No check runs while disabled, so the bonus must not be left applied
+        DisableChase();
+    }
+
+    private void EnableChase()
+    {
+        if (chaseEnabled) return;
+        chaseEnabled = true;
+        appliedBonus = speedBonus;
+        myPlatformer.Physics.Modifiers.SpeedModMult += appliedBonus;
+    }
+
+    private void DisableChase()
+    {
+        if (!chaseEnabled) return;
+        chaseEnabled = false;
+        myPlatformer.Physics.Modifiers.SpeedModMult -= appliedBonus;
+        appliedBonus = 0;
     }
 
 
@@ -87,17 +112,15 @@
             consequentFound = 0;
         }
 
-        // With speedBonus 0.5, SpeedModMult rises by 0.5 once when chase starts and falls by 0.5
-        // once when it ends.
+        // With speedBonus 0.5, SpeedModMult rises by 0.5 once when chase starts and falls by that
+        // same applied amount once when it ends or the component is disabled.
         if(consequentFound >= iterationsForChaseDisabled && chaseEnabled)
         {
-            chaseEnabled = false;
-            myPlatformer.Physics.Modifiers.SpeedModMult -= speedBonus;
+            DisableChase();
         }
         else if(consequentNotFound >= iterationsForChaseEnabled && !chaseEnabled)
         {
-            chaseEnabled = true;
-            myPlatformer.Physics.Modifiers.SpeedModMult += speedBonus;
+            EnableChase();
         }
     }
 }
